Mapping an event occurrence gives the right result today, but the rule for the optional parts is written out separately for both materials, both places, the supplier and the recipient. Each copy has to pair the right fetch flag with the right relation, test the relation and then read it again, so a mix-up between a before and an after is easy to make and hard to spot. Please state the rule once and have all six parts follow it. Results must stay the same, and a relation that was not asked for must still not be touched.

The optional half of this mapping has six parts: MaterialBefore, MaterialAfter, PlaceBeforeReference, PlaceAfterReference, Supplier and Recipient. Each sits behind its own condition of the same shape, a filter flag joined by && to a null test on the relation. I find no wrong result in them as they stand, so this is a structural weakness and not a live defect, and I want to keep it that way by leaving every output alone.

The weakness is that each part names its relation twice, once in the test and once in the body, and has to agree with a flag and a DTO member as well. With before and after variants next to each other, a slip such as testing PlaceBefore and then reading PlaceAfter.Reference would compile cleanly. It would be a null dereference for events where only the after side is missing, and a wrong reference where both sides are present and differ. Any change to the rule itself also has to be repeated six times.

I put the rule into one private generic helper, ApplyIfFetched, which takes the flag, a way to read the relation and an action to run on the loaded relation. Each part then names its relation once, and the action receives the very object that passed the null test. The check and the use can no longer drift apart, which is the main gain over merely shortening the code.

The relation goes in as a Func and not as a plain value on purpose. The present && stops before it reads the relation when the flag is off. Passing model.Supplier directly as an argument would read it every time, and if the model's relations load lazily, which I would still have to check, that read would probably cost a query nobody asked for. With the Func, the helper calls it only when fetch is true, so the short-circuit survives.

I also considered a helper that returns the mapped value or null, to be assigned straight to the DTO member. It reads a little better, but it would write null over whatever the DTO starts with, whereas today the member is simply not assigned. The comment above the materials promises that the member is left at its default, and I want that to hold literally. Hence an Action that does the assignment, run only when there is something to map.

Take a filter with FetchSupplier true and an event whose Supplier is null. The present condition is false at its second half and dto.Supplier is never assigned. Under the helper, the Func returns null, the action is not run, and dto.Supplier is equally unassigned. With FetchSupplier false and a Supplier present, the present code stops at the flag, and the helper picks null without calling the Func, so neither touches the relation.

For a filled case, take FetchPlaceBefore true and a PlaceBefore whose Reference is "A-01". Today the relation is read once for the test and once for the value, and PlaceBeforeReference becomes "A-01". Afterwards it is read once, handed to the action, and PlaceBeforeReference is again "A-01". That single read is the only difference in how the model is used, and it should be harmless for an ordinary property. Materials, supplier and recipient still go through MapToDto with a filter whose FetchAll is false, so the nested depth does not move.

The helper needs Func and Action, so System has to be imported. The class constraint on TRelation lets the conditional yield null and fits relations that are already compared with null. The price is a handful of small delegate allocations per mapped event, including for parts whose flag is off. For a mapper that builds a DTO and possibly several nested ones I accept that, though it would deserve a second look if very large event lists were mapped in a tight loop. The signature of MapToDto is unchanged and the helper is private, so callers have nothing to adapt.

Tests should pin the pairing more than the helper itself. An event with different references on its two places, mapped with only one of the two place flags set, should fill only the matching reference, and the same check is worth having for the two materials. A set flag with a null relation should leave the member at its default for each of the six parts. If the relation properties can be overridden, a model that throws on reading Supplier or Recipient would confirm that an unset flag never reaches them.

@@ -5,6 +5,7 @@
  * go through their own MapToDto extensions with FetchAll set to false, while places contribute
  * just their Reference string.
  */
+using System;
 using ZalmeMex.DataModel.Events;
 using ZalmeMex.Logic.DtoMappings.Deliveries;
 using ZalmeMex.Logic.DtoMappings.Materials;
@@ -38,42 +39,42 @@
             dto.UserLogin =  model.LoggedUser?.Login;
             dto.LogisticUnitReference = model.LogisticUnitReference;
 
-            // Every optional part below needs both its filter flag and a non-null relation; a set
-            // flag with an unloaded relation just leaves the DTO member at its default.
-            if (filter.FetchMaterialBefore && model.MaterialBefore != null)
-            {
-                dto.MaterialBefore = model.MaterialBefore.MapToDto(new MaterialFilterDto() {FetchAll = false});
-            }
+            // Every optional part below goes through ApplyIfFetched; a set flag with an unloaded
+            // relation just leaves the DTO member at its default.
+            ApplyIfFetched(filter.FetchMaterialBefore, () => model.MaterialBefore,
+                material => dto.MaterialBefore = material.MapToDto(new MaterialFilterDto() {FetchAll = false}));
             
-            if (filter.FetchMaterialAfter && model.MaterialAfter != null)
-            {
-                dto.MaterialAfter = model.MaterialAfter.MapToDto(new MaterialFilterDto() {FetchAll = false});
-            }
+            ApplyIfFetched(filter.FetchMaterialAfter, () => model.MaterialAfter,
+                material => dto.MaterialAfter = material.MapToDto(new MaterialFilterDto() {FetchAll = false}));
             
-            if (filter.FetchPlaceBefore && model.PlaceBefore != null)
-            {
-                // Only the place's Reference is carried, not a nested place DTO, so PlaceBefore
-                // must be loaded for this to be filled.
-                dto.PlaceBeforeReference = model.PlaceBefore.Reference;
-            }
+            // Only the place's Reference is carried, not a nested place DTO, so the place must be
+            // loaded for this to be filled.
+            ApplyIfFetched(filter.FetchPlaceBefore, () => model.PlaceBefore,
+                place => dto.PlaceBeforeReference = place.Reference);
             
-            if (filter.FetchPlaceAfter && model.PlaceAfter != null)
-            {
-                dto.PlaceAfterReference = model.PlaceAfter.Reference;
-            }
+            ApplyIfFetched(filter.FetchPlaceAfter, () => model.PlaceAfter,
+                place => dto.PlaceAfterReference = place.Reference);
             
-            if (filter.FetchSupplier && model.Supplier != null)
-            {
-                dto.Supplier = model.Supplier.MapToDto(new SupplierFilterDto() {FetchAll = false});
-            }
+            ApplyIfFetched(filter.FetchSupplier, () => model.Supplier,
+                supplier => dto.Supplier = supplier.MapToDto(new SupplierFilterDto() {FetchAll = false}));
             
-            if (filter.FetchRecipient && model.Recipient != null)
-            {
-                dto.Recipient= model.Recipient.MapToDto(new RecipientFilterDto() {FetchAll = false});
-            }
+            ApplyIfFetched(filter.FetchRecipient, () => model.Recipient,
+                recipient => dto.Recipient = recipient.MapToDto(new RecipientFilterDto() {FetchAll = false}));
 
             return dto;
 
         }
+
+        // Runs apply only when the part is asked for and its relation is loaded. The relation is
+        // passed as a function so that it is not read at all when the flag is off.
+        private static void ApplyIfFetched<TRelation>(bool fetch, Func<TRelation> relation, Action<TRelation> apply)
+            where TRelation : class
+        {
+            TRelation loaded = fetch ? relation() : null;
+            if (loaded != null)
+            {
+                apply(loaded);
+            }
+        }
     }
 }
